The stage select screen writes junk into the player's saves. Every time it refreshes, it creates the unlock keys s61 and s81 as well as s1, s21 and s41, even though no stage 61 or 81 exists. The cause is that the grid's size is typed out separately in several places (60, 20, 100, 180 and three named chapter texts), and those numbers already disagree. None of them follows the chapters that are actually assigned.

The grid should be sized from the assigned chapter panels. Only real first stages should be unlocked, and the star total should match the grid. With three chapters, the screen must look and behave exactly as it does today.

Refresh starts by making sure the first stage of every chapter has a save key. It does this with a loop that begins at 1, steps by 20 and runs while i < 100. That gives i = 1, 21, 41, 61 and 81. The comment above the loop even lists those five keys. The grid only holds 60 stages, though, and the main loop below reads s1 through s60. So s61 and s81 are written to PlayerPrefs on the first Refresh, saved with everything else, and never read again. That is the concrete defect: the screen persists two keys for stages that do not exist.

The root cause is not that one loop bound. The size of the grid is spelled out independently throughout the class. The arrays are allocated with 60 at field initialisation. The migration pass in Start loads exactly three named text assets and loops to 60. The button loop runs to 60 and divides by 20 to pick a panel. Refresh loops to 60. The total is printed against a literal 180. The unlock loop uses 100. None of these looks at the length of chapters, which is a public array filled in by whoever sets up the scene. The setup code assigns three panels there.

Because the class ignores chapters.Length, the mismatch breaks in two ways. With fewer panels, chapters[i / 20] throws an IndexOutOfRangeException partway through Start. That happens before started is set, so Refresh never draws anything. With more panels, the extra ones stay empty. With more panels, the seeding loop keeps inventing keys past the end.

Fixing only the bound from 100 to 60 would stop the stray keys. It would still leave five other literals that have to be kept in step by hand, and they have already drifted once. I would rather have a single number that states how many stages sit on one panel, which is 20. The stage count then follows as chapters.Length times that. Every loop, every panel index and the printed maximum derive from it.

I keep the per-chapter figure as a constant rather than deriving it. The layout math assumes it: four columns and five rows give 20 slots per panel. The chapter text files also have one header line followed by one line per stage.

The arrays move from field initialisers into the top of Start. At field-initialisation time chapters has not been assigned, so its length cannot be used there. Nothing reads boxes or stars before Start. Refresh returns early while started is false, and the click listeners only exist once Start has created them. Leaving the fields unassigned until then is therefore safe. The summary comment on the fields has to stop promising 60 entries. It should say they hold one entry per stage of every chapter.

The migration pass keeps its behaviour, but builds its texts array in a loop. For chapter index j it loads the asset named chapter followed by j + 1. For three chapters that is chapter1, chapter2 and chapter3, the same assets loaded today. The stage loop then runs to the computed count. Line selection becomes texts[i / perChapter][i % perChapter + 1], which for perChapter = 20 is identical to the current indexing.

The rules for rewriting a save stay untouched. The comparison of the number after '*' with the low byte, the 0xFF demotion, and the write of vs are left as they are, because existing saves depend on them.

In the button loop, the panel index, the row computation and the label all use the constant instead of 20. The column term i % 4 * 240 stays. The comment about stage 6 landing at (-120, 80) remains true: for i = 5 the column is 1, giving -120, and the row is 5 % 20 / 4 = 1, giving 80. The note on the captured loop variable says every button would see 60. That is only true for three chapters, so it should say the buttons would all see the stage count.

In Refresh, the seeding loop becomes a loop over chapter indices. Each one computes the key s{c * perChapter + 1}. With three chapters it produces s1, s21 and s41 and stops. The comment above it is rewritten to say it creates the first stage's key of each chapter, giving those three as the example.

The main loop in Refresh runs to boxes.Length. The label becomes total followed by boxes.Length * 3, so three chapters still print "/180".

Take a fresh install with three panels. Today's first Refresh ends with HasKey true for s1, s21, s41, s61 and s81, and the label reads "0/180". With the new lines it ends with only s1, s21 and s41 created, and still reads "0/180".

Take a save where s61 already exists from an earlier run. Nothing reads it before or after the change. I leave it alone rather than deleting it, because that would mean touching saved data for no visible gain.

Take a setup that assigns two panels. Today Start throws at i = 40 on chapters[2]. With the new lines, count is 40 and the grid fills both panels. The migration, if it runs, loads only chapter1 and chapter2. The label reads against 120.

A test should pin down several things. After Refresh on empty prefs, s1, s21 and s41 must exist and s61 and s81 must not. The total label must still read "x/180" for three chapters. Clicking stage 21 must still call Load(21). The migration must still turn a mismatched low byte into 0xFF for a stage in chapter 3, which confirms that the per-chapter text lookup is unchanged.

@@ -1,5 +1,5 @@
 /*
- * Builds the 60-stage select grid across three chapter panels and shows each stage's star rating
+ * Builds the stage select grid, twenty stages per chapter panel, and shows each stage's star rating
  * from PlayerPrefs. Start first rewrites stage saves when the stored "vs" is below the static vs,
  * then creates the buttons and sets started so that Refresh can run. Refresh can be called again
  * later to redraw stars and the total.
@@ -10,11 +10,15 @@
 public class StageEntry : MonoBehaviour
 {
     /// <summary>
-    /// Both arrays are indexed by stage number minus one; stars holds -1 for a locked stage,
-    /// otherwise 0 to 3.
+    /// Both arrays are indexed by stage number minus one and hold one entry per stage of every
+    /// chapter; stars holds -1 for a locked stage, otherwise 0 to 3. They are allocated in Start,
+    /// once chapters has been assigned.
     /// </summary>
-    GameObject[] boxes = new GameObject[60];
-    int[] stars = new int[60];
+    GameObject[] boxes;
+    int[] stars;
+    // Stages on one chapter panel: four columns by five rows, one line each in the chapter text
+    // after its first line.
+    const int perChapter = 20;
     public GameObject box;
     public GameObject[] chapters;
     public Sprite star_on;
@@ -25,24 +29,25 @@
 
     private void Start()
     {
+        int count = chapters.Length * perChapter;
+        boxes = new GameObject[count];
+        stars = new int[count];
+
         if (PlayerPrefs.GetInt("vs") < 3)
         {
-            string[][] texts = new string[3][]
-            {
-                Resources.Load<TextAsset>("chapter1").text.Split('\n'),
-                Resources.Load<TextAsset>("chapter2").text.Split('\n'),
-                Resources.Load<TextAsset>("chapter3").text.Split('\n')
-            };
+            string[][] texts = new string[chapters.Length][];
+            for (int j = 0; j < chapters.Length; j++)
+                texts[j] = Resources.Load<TextAsset>($"chapter{j + 1}").text.Split('\n');
 
-            for (int i = 0; i < 60; i++)
+            for (int i = 0; i < count; i++)
             {
                 int s = PlayerPrefs.GetInt($"s{i + 1}");
                 if (s == 0)
                     continue;
 
-                // Chapter i/20, line i%20+1, so the first line of each text is skipped; the number
-                // after '*' is compared with the save's low byte.
-                string txt = texts[i / 20][i % 20 + 1];
+                // Chapter i/perChapter, line i%perChapter+1, so the first line of each text is
+                // skipped; the number after '*' is compared with the save's low byte.
+                string txt = texts[i / perChapter][i % perChapter + 1];
                 int c = int.Parse(txt.Substring(txt.IndexOf('*') + 1));
 
                 // A save whose low byte differs from that number, or whose high byte differs from
@@ -57,17 +62,17 @@
             PlayerPrefs.Save();
         }
 
-        for (int i = 0; i < 60; i++)
+        for (int i = 0; i < count; i++)
         {
             boxes[i] = Instantiate(box);
-            boxes[i].GetComponent<RectTransform>().SetParent(chapters[i / 20].GetComponent<RectTransform>());
+            boxes[i].GetComponent<RectTransform>().SetParent(chapters[i / perChapter].GetComponent<RectTransform>());
             // Four columns 240 apart and five rows per chapter, so stage 6 (i=5) lands at (-120,
             // 80).
-            boxes[i].GetComponent<RectTransform>().localPosition = new Vector2(-240 - 120 + i % 4 * 240, 320 - i % 20 / 4 * 240);
-            boxes[i].GetComponentInChildren<Text>().text = (i % 20 + 1).ToString();
+            boxes[i].GetComponent<RectTransform>().localPosition = new Vector2(-240 - 120 + i % 4 * 240, 320 - i % perChapter / 4 * 240);
+            boxes[i].GetComponentInChildren<Text>().text = (i % perChapter + 1).ToString();
 
             // Copy of i for the listener, because a for loop's variable is shared and capturing it
-            // directly would make every button see 60.
+            // directly would make every button see the stage count.
             int x = i;
             boxes[i].GetComponent<Button>().onClick.AddListener(() =>
             {
@@ -86,14 +91,17 @@
         if (!started)
             return;
 
-        // Creates keys s1, s21, s41, s61 and s81 with 0, so the first stage of each chapter counts
-        // as unlocked.
-        for (int i = 1; i < 100; i += 20)
-            if (!PlayerPrefs.HasKey($"s{i}"))
-                PlayerPrefs.SetInt($"s{i}", 0);
+        // Creates the key of the first stage of each chapter (s1, s21 and s41 for three chapters)
+        // with 0, so that stage counts as unlocked; no key is made past the last chapter.
+        for (int c = 0; c < chapters.Length; c++)
+        {
+            string key = $"s{c * perChapter + 1}";
+            if (!PlayerPrefs.HasKey(key))
+                PlayerPrefs.SetInt(key, 0);
+        }
 
         int total = 0;
-        for (int i = 0; i < 60; i++)
+        for (int i = 0; i < boxes.Length; i++)
         {
             int value = PlayerPrefs.GetInt($"s{i + 1}", -1);
             // A missing key gives -1 (locked: stars hidden, click ignored), 0 gives no stars,
@@ -111,7 +119,7 @@
             }
         }
 
-        starText.text = $"{total}/180";
+        starText.text = $"{total}/{boxes.Length * 3}";
     }
     
     public static int vs = 3;
